The browser test of the simple bars chart part follows a Go To action into a group and then goes back, but after the return it only checks that a chart view is loaded. A part that stays inside the group, or that cannot be entered again, would pass. The test should show that going back really restores the starting state, that closing a drill report leaves the chart where it was, and that the same trip works a second time. A failure should say at which stage it happened. No existing check may be lost.

The third chart in BasicTest is the only one that navigates inside itself. The test counts its bar trackers, follows 'Go To False', checks the go-back control, the path and the bar labels, opens a drill report from the bar "27 6", closes it and calls GoBack. The way in is checked closely. The way back is checked by one call, IsViewLoaded on the bar chart, and then the test ends.

That last check is weak because the same call also holds inside the group: the test makes it right after the Go To and expects it to succeed there too. A loaded view therefore says nothing about which level the part shows. The values that do tell the levels apart are already in the test, namely four trackers at the start, and the go-back control, the path "False" and six labels inside. They are simply never consulted again after the return.

Take a part whose GoBack redraws the chart but leaves it in the False group. The view is loaded, so under the present lines the test passes. With the new checks the part must have four trackers, no go-back control and no bar on the axis label "27 6". A part still inside the group shows the control, so it fails at that check at the latest, or earlier if its tracker count differs from four.

A second example is a part whose drill report dialog resets the chart when it closes. At present nothing looks at the chart between Close and GoBack, so whether this is noticed depends on how GoBack behaves at the top level. I want the state inside the group read again at that point: the control shown, the path "False", and the labels 6, 5.5, 6.2, 6, 5.5, 6.2. A reset part then fails before GoBack is even called, and the message points at the closing of the dialog.

The second trip covers something neither state check reaches. A part can look right after going back and still have lost its click handling or its menu. So the test clicks the bar labelled 18 once more, expects 'Go To False' on the menu, follows it, checks the inside state, and goes back again. This also catches a path that accumulates from one visit to the next, provided AssertGoneToPath compares the whole path, which it probably does.

Each state is now read three times, so I put the two sets of checks in private static methods, AssertAtTopLevel and AssertInsideFalseGroup. Copying the assertions inline would be the other option, but three copies of a six-value label list invite drift, and the messages would be hard to tell apart. Both methods take the part and a short phrase for the occasion. I leave the clicks and waits in the test body, because the order of steps is what a reader of this flow needs to see.

The phrase goes into the messages, so the texts for the tracker count, the go-back control and the bar labels change a little compared with today. The conditions behind them do not: the count is still compared with 4, the control must still be displayed after the Go To, and the label list has the same values in the same order. AssertGoneToPath takes only the path here, so a failure from it cannot carry the occasion.

For the top level I do not assert a list of bar labels. The only label the flow relies on there is 18, and I do not know the others well enough to write them down. The absence of "27 6" is a safer test, since that bar belongs to the age grouping reached through the Go To. I look it up with HasBarTrackerViaOnY_Axis, which the test already uses on the first chart. The second click on 18 then confirms that the top-level bar is back.

Two assumptions still have to be checked against the page model. GoBackButtonDisplayed should return false, not throw, when the control is absent, and HasBarTrackerViaOnY_Axis should do the same for a missing bar. Both read as plain boolean queries, so this is probably so. Timing matters as well: every state check that follows a navigation comes after the spinner wait and an IsViewLoaded check, on the second trip as on the first, so that the trackers are not counted while the chart is still being redrawn.

The test takes somewhat longer, as it makes one more round trip in the same browser session. I accept that, because a separate test would have to open the page and wait for it again just to reach the same starting point. What the test pins down is then the whole cycle: top level, inside, still inside after the dialog, top level, inside, top level. The comment above BasicTest has to say so too, since it now describes a single trip.

@@ -25,7 +25,8 @@
     {
         // Checks three charts on one page in turn. The first opens a drill report straight from a
         // bar. The second shows an action menu with a browse action. The third navigates inside
-        // itself with a Go To action and then goes back.
+        // itself with a Go To action, goes back, and makes the same trip once more, with the state
+        // of the chart checked at every stop.
         [Test]
         public void BasicTest()
         {
@@ -119,9 +120,9 @@
                 _DrillReportDialog1.ReportViewerPart.GridView.AssertColumnValues("Height", 1, new string[] { @"5.100000000", @"5.800000000" }, "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on bar tracker of report sub totals mode.", 5);
                 _DrillReportDialog1.Close();
 
-                // The third chart is expected to have four bar trackers before any navigation.
-                int _TotalCountOfMultipleSeriesBarTrackers = theSimpleBarsChartPartInitiallyHidden.BarChart.TotalCountOfBarTrackers;
-                FrameworkUnitTestAssertion.Assert(_TotalCountOfMultipleSeriesBarTrackers == 4, $"Fail: Not getting expected numbers of bar trackers on simpleBarsChartWithMultipleSeries, expected '4' but getting '{_TotalCountOfMultipleSeriesBarTrackers}'.");
+                // The third chart starts at its top level. The same check runs again after each way
+                // back, so a return has to restore what is seen here.
+                AssertAtTopLevel(theSimpleBarsChartPartInitiallyHidden, "before any 'Go To False' action");
                 // Clicking the bar labelled 18 opens an action menu. A fresh menu model then
                 // replaces the earlier one.
                 theSimpleBarsChartPartInitiallyHidden.BarChart.ClickOnBarTrackerViaLabelText("18", 0);
@@ -133,13 +134,7 @@
                 _ContextMenu.ClickOnAction("Go To False");
                 _ContextMenu.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(theSimpleBarsChartPartInitiallyHidden.BarChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after clicking on 'Go To False' action.");
-                // After a Go To, the part is expected to show a go-back control and the path
-                // "False".
-                FrameworkUnitTestAssertion.Assert(theSimpleBarsChartPartInitiallyHidden.GoBackButtonDisplayed, "Fail: Breadcrumb is not displayed on simpleBars chart view after clicking on 'Go To False' action.");
-                theSimpleBarsChartPartInitiallyHidden.AssertGoneToPath("False");
-                // After navigation six bar labels are expected: the values 6, 5.5 and 6.2, each
-                // appearing twice.
-                theSimpleBarsChartPartInitiallyHidden.BarChart.AssertBarLabels(new string[] { "6", "5.5", "6.2", "6", "5.5", "6.2" }, "Fail: Not getting correct bar tracker label on simpleBars chart view after clicking on 'Go To False' action.");
+                AssertInsideFalseGroup(theSimpleBarsChartPartInitiallyHidden, "after clicking on 'Go To False' action");
                 // The label "27 6" pairs a group value with the bar value 6. The drill header
                 // below expects 27 under Age, with sum and average both 6.
                 theSimpleBarsChartPartInitiallyHidden.BarChart.ClickOnBarTrackerViaY_AxisLabel("27 6");
@@ -153,11 +148,29 @@
                 _DrillReportDialog1.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new string[] { "Celeste" }, "Fail: Not getting expected values under 'First Name' column on report drill down dialog which is opened after clicking on bar tracker.", 5);
                 _DrillReportDialog1.Close();
 
+                // Closing the dialog must leave the chart where it was, inside the False group.
+                AssertInsideFalseGroup(theSimpleBarsChartPartInitiallyHidden, "after closing the report drill down dialog");
+
                 // After going back, the earlier menu object is used only to wait for the spinner.
                 // The chart is then checked as loaded again.
                 theSimpleBarsChartPartInitiallyHidden.GoBack();
                 _ContextMenu.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(theSimpleBarsChartPartInitiallyHidden.BarChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after navigating back to charts from 'Go To False' action .");
+                AssertAtTopLevel(theSimpleBarsChartPartInitiallyHidden, "after navigating back from 'Go To False' action");
+
+                // The second trip starts from the restored bars: the bar labelled 18 must be there
+                // again and its menu must still offer the same action.
+                theSimpleBarsChartPartInitiallyHidden.BarChart.ClickOnBarTrackerViaLabelText("18", 0);
+                _ContextMenu = new Action.ContextMenu(driver);
+                FrameworkUnitTestAssertion.Assert(_ContextMenu.HasActionPresent("Go To False", 5), "Fail: 'Go To False' action is not present on action menu when clicked on bar tracker on simpleBarsChartWithMultipleSeries after navigating back.");
+                _ContextMenu.ClickOnAction("Go To False");
+                _ContextMenu.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(theSimpleBarsChartPartInitiallyHidden.BarChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after clicking on 'Go To False' action for the second time.");
+                AssertInsideFalseGroup(theSimpleBarsChartPartInitiallyHidden, "after clicking on 'Go To False' action for the second time");
+                theSimpleBarsChartPartInitiallyHidden.GoBack();
+                _ContextMenu.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(theSimpleBarsChartPartInitiallyHidden.BarChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after navigating back from 'Go To False' action for the second time.");
+                AssertAtTopLevel(theSimpleBarsChartPartInitiallyHidden, "after navigating back from 'Go To False' action for the second time");
             });
         }//end BasicTest
 
@@ -334,5 +347,24 @@
             });
         }//end ChartSettingsTest
 
+        // Checks that the multiple-series chart shows its top level: four bar trackers, no go-back
+        // control and no bar from inside the False group. The occasion completes each message.
+        private static void AssertAtTopLevel(SimpleBarsChartPart chartPart, string occasion)
+        {
+            int _TotalCountOfBarTrackers = chartPart.BarChart.TotalCountOfBarTrackers;
+            FrameworkUnitTestAssertion.Assert(_TotalCountOfBarTrackers == 4, $"Fail: Not getting expected numbers of bar trackers on simpleBarsChartWithMultipleSeries {occasion}, expected '4' but getting '{_TotalCountOfBarTrackers}'.");
+            FrameworkUnitTestAssertion.Assert(!chartPart.GoBackButtonDisplayed, $"Fail: Breadcrumb is displayed on simpleBarsChartWithMultipleSeries {occasion}.");
+            FrameworkUnitTestAssertion.Assert(!chartPart.BarChart.HasBarTrackerViaOnY_Axis("27 6"), $"Fail: Bar tracker of '27 6' Y_Axis label is displayed on simpleBarsChartWithMultipleSeries {occasion}.");
+        }//end AssertAtTopLevel
+
+        // Checks that the multiple-series chart shows the False group: a go-back control, the path
+        // "False" and six bar labels, the values 6, 5.5 and 6.2 each appearing twice.
+        private static void AssertInsideFalseGroup(SimpleBarsChartPart chartPart, string occasion)
+        {
+            FrameworkUnitTestAssertion.Assert(chartPart.GoBackButtonDisplayed, $"Fail: Breadcrumb is not displayed on simpleBars chart view {occasion}.");
+            chartPart.AssertGoneToPath("False");
+            chartPart.BarChart.AssertBarLabels(new string[] { "6", "5.5", "6.2", "6", "5.5", "6.2" }, $"Fail: Not getting correct bar tracker label on simpleBars chart view {occasion}.");
+        }//end AssertInsideFalseGroup
+
     }//end SimpleBarsChartPartTest
 }
